A vehicle model with no brand passes validation today. Its BrandId is 0, and the brand check only turns away negative ids, although the message attached to that check says a brand is required. Such a model can therefore be reported as valid while belonging to no brand. Validation should treat a missing brand as an error, both when a whole model is validated and when the brand is checked alone, with the existing required message filed under Brand. Models with a real brand must keep passing.

The brand check calls ValidateIntMin with a minimum of 0 and passes VehicleModelResource.Brand_Required as the message. The minimum itself is allowed, as the comment above the call admits: only negative ids fail, and 0 passes. That same comment says 0 is what the Brand setter stores for a null brand. So the one value that means "no brand was chosen" is the value the check lets through, and the values it does reject are ones that a normal user action is unlikely to produce. The rule is named as a required check but does not work as one.

One input shows the difference. With a BrandId of 0, the present call compares 0 against a minimum of 0, finds nothing wrong and files no error, so a model whose name is fine comes out of Validate as valid. With the minimum raised to 1, the same 0 falls below it, Brand_Required is filed under Brand, and IsValid should then be false. With a BrandId of 7, both minimums are satisfied and nothing is filed either way. A BrandId of -1 fails before and after, with the same message.

I want the fix in the brand check itself and not in Validate. Validate already hands BrandId to ValidateBrand, so tightening the check there covers the whole-model path without extra code, and it also covers anyone who checks the brand by itself. A separate test for 0 inside Validate would leave the two paths disagreeing: a brand checked alone would look fine and then fail once the whole model is validated. Testing the Brand object for null is another possibility, but the check works on the id, and an id of 0 already carries that information.

A bare 1 in the call would do the job, but the present 0 shows how easily such a number is misread. I prefer two small private constants, NoBrandId for the value that means no brand and MinBrandId for the lowest id that can refer to one, with the second defined from the first. The call then states its intent, and the meaning of 0 is written down beside the constant. They stay private because nothing outside the validation needs them, and the public surface does not grow.

The comments have to move with the rule. The one above the ValidateIntMin call becomes false as soon as 0 is rejected, so it must be replaced. The one in Validate, about filing the error under Brand while checking BrandId, stays true, but it is a good place to say what 0 means. The class and the brand check should also state in their documentation that a brand is required, since that is now something a caller can run into.

The visible effect is deliberate: a model with no brand stops being valid. VehicleModel creates this validation service with no arguments, and that keeps working because no constructor is introduced. Any record already stored with a BrandId of 0 will probably be refused the next time it is validated before saving, until someone picks a brand. A brand object that has not been given an id yet would presumably carry 0 too, and refusing it is reasonable, because the model would have nothing to point to. Whether any screen relies on saving models without a brand still has to be checked.

Tests should pin the boundary: a BrandId of 0 gives an invalid model with Brand_Required filed under Brand, 1 passes, and -1 still fails with that same message. One more case should call the brand check directly with 0, so that both paths are held to the same rule. A model with an empty name and no brand is worth covering as well: Validate passes false for the clearing argument in both calls, so the name error and the brand error should be reported together.

@@ -6,8 +6,22 @@
     /// <summary>
     ///     Validation service for VehicleModel class.
     /// </summary>
+    /// <remarks>
+    ///     A model is valid when it has a name of an allowed length and belongs to a brand.
+    ///     A BrandId of 0 means that the model has no brand, which is reported as an error.
+    /// </remarks>
     public class VehicleModelValidation : ValidationService<VehicleModelEntity>
     {
+        /// <summary>
+        ///     BrandId of a model without a brand. The Brand setter stores it for a null brand.
+        /// </summary>
+        private const short NoBrandId = 0;
+
+        /// <summary>
+        ///     Lowest BrandId that can refer to a brand.
+        /// </summary>
+        private const short MinBrandId = NoBrandId + 1;
+
         /// <summary>
         ///     Validate entity.
         /// </summary>
@@ -19,7 +33,8 @@
 
             this.ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
 
-            // The error is filed under the Brand name while the value checked is BrandId.
+            // The error is filed under the Brand name while the value checked is BrandId,
+            // where NoBrandId tells that no brand has been chosen.
             this.ValidateBrand(itemToValidate.BrandId, nameof(itemToValidate.Brand), false);
 
             return this.IsValid;
@@ -43,8 +58,12 @@
         }
 
         /// <summary>
-        ///     Validate Brand property.
+        ///     Validate Brand property. A brand is required.
         /// </summary>
+        /// <remarks>
+        ///     The value is the id of the brand. An id of 0 and a negative id give the same error,
+        ///     since neither of them refers to a brand.
+        /// </remarks>
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
         /// <param name="clearDictionary">Indicates if error dictionary should be cleared.</param>
@@ -52,8 +71,8 @@
         {
             this.ClearDictionary(clearDictionary);
 
-            // Only negative ids fail; 0, which the Brand setter stores for a null brand, passes.
-            this.ValidateIntMin(itemToValidate, 0, propertyName, VehicleModelResource.Brand_Required);
+            // The minimum itself passes, so NoBrandId and everything below it fail.
+            this.ValidateIntMin(itemToValidate, MinBrandId, propertyName, VehicleModelResource.Brand_Required);
         }
     }
 }
